The VU meter's needle can break for good when it is fed a silent or broken reading. A dB value computed from a zero level is negative infinity, and NaN can turn up as well. Once either value reaches the meter's smoothing, the needle never recovers, even after normal values come back. Readings far below the scale also leave the needle pinned for a while before it starts moving. The needle should never travel past its end stops, should respond at once to readings on the scale, and should treat NaN as no signal.

Right now the timer tick reads ValueDb straight into `target` and applies `_smoothed += (target - _smoothed) * _alpha`. Nothing checks the target first. The field `_smoothed` starts at -60, and the only clamp is in Render, where `Math.Clamp(_smoothed, -25.0, 4.0)` limits the drawn needle to its travel. So the smoothed state itself is unbounded and unchecked. Only the picture is limited.

That causes two separate failures. The first is non-finite input. A level meter usually gets its dB value as 20·log10 of an amplitude, and a silent buffer gives negative infinity. Suppose ValueDb is -∞ and the needle sits at the default -60. One tick gives -60 + (-∞ + 60) × 0.074, which is -∞. When the signal comes back, say ValueDb = 0, the next tick computes 0 − (−∞) = +∞, scales it, and adds it to -∞. The result is NaN. From then on every tick keeps NaN, because NaN minus anything is NaN. Render hands NaN to `Math.Clamp`, which returns NaN since every comparison with NaN is false. The needle endpoint becomes NaN, and the meter is dead until the control is rebuilt. A NaN in ValueDb skips the infinity step and goes straight to the same state.

The second failure is out-of-range finite input. Because `_smoothed` is smoothed without limits, a reading like -60 (the default), -100 or a noise floor of -120 drags the state far below the -25 stop. The drawn needle sits at the stop either way. But when a real reading arrives, the state first has to climb back to -25 before the needle moves at all. With α ≈ 0.074, (1 − α) per tick is about 0.926. From -60 toward a target of -10, the gap has to shrink from 50 to 15 before the needle leaves the stop. That takes ln(0.3)/ln(0.926), about 16 ticks or a quarter of a second of dead time. From -100 it takes about 23 ticks. The same thing happens at the top: a +20 dB overload drives the state far past +4 and holds the needle against the upper stop too long after the level drops. A real movement can't wind up past its pins, so this lag is simply wrong behaviour.

The fix is to limit the target, not the output. Each tick maps ValueDb into the needle's travel before smoothing. Finite values and infinities clamp to the nearer stop, and NaN counts as no signal at the low stop. Since the smoothing is a convex blend of the old state and a target that is always inside [-25, 4], the state stays inside that range too. It can no longer become infinite or NaN, and it never needs time to come back from past a stop.

I also considered coercing the styled property itself, so that ValueDb never holds an out-of-range value. I decided against it. It would change what the getter returns to anyone who binds to or reads ValueDb, and the test that builds a meter and the settings view that finds one by name should see the property exactly as they set it. Limiting the value only where it enters the smoothing keeps the public property untouched. The problem is internal ballistics, not the property's contract.

Another option is to detect NaN in `_smoothed` after the update and reset it. That repairs the symptom after the damage. It also does nothing for the finite out-of-range lag, which needs the target clamp anyway. Once the target is clamped, a post-check has nothing left to catch.

For NaN I'm choosing the low stop rather than holding the last good target. The class already says an unset meter rests at the low stop. NaN usually means the reading couldn't be computed, which is closer to "no signal" than to "same as before". A meter that freezes on a stale value would also hide a broken feed. Infinities need no special case: `Math.Clamp` with `double.NegativeInfinity` falls below the minimum and returns it, and positive infinity returns the maximum. NaN is the only value that needs an explicit check, because `Math.Clamp` passes it through unchanged. The helper says that in a comment, so nobody later "simplifies" it back to a bare clamp.

The stop values -25 and 4 now appear in two roles, as the smoothing limits and as the render clamp. I'm naming them as constants next to MinDb and MaxDb, so the two cannot drift apart. The Render comment about -25 mapping to about 177° and +4 to about 341° still holds: 205 − 5/23 × 130 ≈ 176.7 and 205 + 24/23 × 130 ≈ 340.7. I'm keeping the render clamp as a cheap guard for drawing, even though the state can no longer leave the range, and I'm rewording its comment to say that.

The initial value of `_smoothed` changes from -60 to the low stop. Today -60 was chosen to match the property default so the needle doesn't sweep on first show. The low stop draws exactly the same needle position, because Render clamped -60 to -25 anyway. The first reading on the scale now moves the needle on the very first tick. For ValueDb = -10 on a fresh meter, the first tick gives -25 + 15 × 0.074 ≈ -23.9 instead of about -56.3 with the needle still on its pin. I'm updating the field's summary to match.

The old example comment in the tick, with the needle at -20 and a target of 0 giving about -18.5, is still true because both values are inside the travel, so it stays. The top-of-file description and the class summary both say the smoothed value eases "toward ValueDb". That is now only true up to the stops, so I'm amending both, along with the ValueDb property summary, to say how out-of-range and NaN readings behave. Callers who set values outside the scale should know what the needle will do.

A few edge cases. A ValueDb exactly at -25 or +4 passes through unchanged. A value like -20, the printed scale minimum, is well inside the travel and is not affected. Going from NaN back to a valid reading behaves like going from silence to signal: the needle rises from the low stop at the normal time constant. Positive infinity pins the needle at +4 and recovers normally. None of this changes the 60 Hz timer, the attach/detach handling or any drawing order.

A test should pin down that the meter survives non-finite input. Set ValueDb to double.NegativeInfinity, run ticks, then set it to 0 and run more ticks. The needle position, or the smoothed state if a test can reach it through rendering, must be finite and moving toward 0. The same sequence should be checked with NaN. A second test should set a very low value such as -100 and then -10, and confirm that the needle leaves the low stop on the first tick after the change instead of staying put for many ticks. The existing view test, which builds a 200 × 120 meter, should keep rendering as before, since only a default-valued meter is involved and it still draws its needle at the low stop.

@@ -1,7 +1,8 @@
 /*
  * Draws an analog VU meter whose needle lags its dB value. While the control is in the visual
  * tree, a dispatcher timer ticks about 60 times a second, eases a private smoothed value toward
- * ValueDb and asks for a redraw. Render then paints, from the smoothed value, the bezel, face,
+ * ValueDb, held between the needle's stops, and asks for a redraw. Render then paints, from the
+ * smoothed value, the bezel, face,
  * ticks with labels, overload arc, dots, needle and hub in that order, so later layers cover
  * earlier ones. One dB-to-angle mapping places every mark, which keeps the scale, arc and needle
  * aligned.
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Analog VU meter — cream face, arced scale, dark needle and a red overload arc. The needle
-    /// eases toward ValueDb with first-order smoothing.
+    /// eases toward ValueDb, limited to its stops, with first-order smoothing; NaN readings rest
+    /// it at the low stop.
     /// </summary>
     public sealed class AnalogVuMeter : Control
     {
         /// <summary>
         /// The -60 dB default is below the scale, so an unset meter rests its needle at the low
-        /// stop.
+        /// stop. Values outside the needle's travel, including infinities, pin it at the nearer
+        /// stop; NaN counts as no signal and also rests it at the low stop.
         /// </summary>
         public static readonly StyledProperty<double> ValueDbProperty =
             AvaloniaProperty.Register<AnalogVuMeter, double>(nameof(ValueDb), -60.0);
@@ -44,14 +47,18 @@
         }
 
         /// <summary>
-        /// Starts at the property default so the needle does not sweep on first display.
+        /// Starts at the low stop, where the property default puts the needle, so it does not
+        /// sweep on first display. It always stays between the stops and is never NaN.
         /// </summary>
-        private double _smoothed = -60;
+        private double _smoothed = NeedleMinDb;
         private readonly DispatcherTimer _timer;
         private readonly double _alpha;
 
         private const double MinDb = -20.0;
         private const double MaxDb = 3.0;
+        // The needle's stops lie a little past the printed scale at both ends.
+        private const double NeedleMinDb = -25.0;
+        private const double NeedleMaxDb = 4.0;
         private const double SweepDeg = 130.0;
         private const double TauSec = 0.217;
         private const double FrameRate = 60.0;
@@ -65,7 +72,11 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000.0 / FrameRate) };
             _timer.Tick += (_, _) =>
             {
-                var target = ValueDb;
+                // The target is limited to the needle's travel before smoothing, so a reading far
+                // off the scale cannot drag the smoothed value past a stop, where it would have to
+                // crawl back before the needle moves again, and a NaN or infinite reading cannot
+                // poison the smoothed value for good.
+                var target = ToNeedleDb(ValueDb);
                 // Example: with the needle at -20 and a target of 0, one tick gives -20 + 20 ×
                 // 0.074 ≈ -18.5.
                 _smoothed += (target - _smoothed) * _alpha;
@@ -172,9 +183,10 @@
                 ctx.DrawEllipse(DotBrush, null, new Point(x, y), 1.2, 1.2);
             }
 
-            // The clamp is wider than the printed scale, so the needle can pass both ends: -25 dB
+            // _smoothed already stays between the stops; the clamp only guards the drawing. The
+            // stops lie wider than the printed scale, so the needle can pass both ends: -25 dB
             // maps to about 177° and +4 dB to about 341°.
-            var clamped = Math.Clamp(_smoothed, -25.0, 4.0);
+            var clamped = Math.Clamp(_smoothed, NeedleMinDb, NeedleMaxDb);
             var needleAngleDeg = DbToAngleDeg(clamped);
             var needleAngleRad = needleAngleDeg * Math.PI / 180.0;
             var nx = cx + (radius * 0.97) * Math.Cos(needleAngleRad);
@@ -199,6 +211,19 @@
             return 205.0 + frac * SweepDeg;
         }
 
+        private static double ToNeedleDb(double db)
+        {
+            // NaN compares false with everything, so Math.Clamp would pass it through; it is
+            // treated as no signal instead. Infinities clamp to the nearer stop like any other
+            // out-of-range value.
+            if (double.IsNaN(db))
+            {
+                return NeedleMinDb;
+            }
+
+            return Math.Clamp(db, NeedleMinDb, NeedleMaxDb);
+        }
+
         private static void DrawArc(DrawingContext ctx, double cx, double cy, double radius,
             double fromDeg, double toDeg, IBrush stroke, double thickness)
         {
